AutoSelectKey is described as a "key combination", but only a single plain key works today. If the property is set to a modifier such as Control or Shift, or to a combination like Control+Shift or Control+A, holding those keys never selects the row under the mouse. The value is passed whole to the key-state check, and modifier flags are not real virtual keys. Auto-selection should work for any value the property accepts: a plain key, modifiers alone, or a key with modifiers. The default left-Control behaviour must stay exactly as it is.

HandleAutoSelect decides whether to replace the selection with the row under the pointer. It hit-tests the mouse position and requires a row index of zero or more. It also requires e.Clicks other than one and a row that is not already selected. Finally it requires GetKeyState((int)AutoSelectKey) to be negative. That last test is the weak point. AutoSelectKey is a Keys value, and the designer lets a user build combinations for it. Its own Description calls it a "Key combination". The cast to int just takes the raw enum value.

For a plain key such as the default Keys.LControlKey, the raw value is the virtual-key code. GetKeyState answers correctly. Keys mixes two things, though. The low word is a key code and the high word holds modifier flags: Keys.Shift, Keys.Control and Keys.Alt. The flags are not virtual keys. Keys.Control is 0x20000, and Keys.Control | Keys.Shift is 0x30000, which is 196608. GetKeyState receives 196608, a number outside the virtual-key range that stands for neither Ctrl nor Shift. It probably reports the key as up, so the condition never passes and nothing gets selected. Keys.Control | Keys.A fails the same way, because the A code in the low word is combined with a flag in the high word. So the only setting that works is the one that needs no combination at all.

The fix is to split the value before asking Windows about it. I test the key code part (AutoSelectKey & Keys.KeyCode) and the modifier part (AutoSelectKey & Keys.Modifiers) separately. Each modifier flag maps to its own virtual key: Shift to Keys.ShiftKey, Control to Keys.ControlKey, Alt to Keys.Menu. Each of those is asked through GetKeyState with the existing sign-bit test. If there is a key code, it must also be down. The condition in HandleAutoSelect then calls one helper in place of the inline GetKeyState. I make that helper protected virtual, like HandleAutoSelect, so a derived grid can change how the key is judged.

Control.ModifierKeys could supply the modifier part, since the class is a Control. I still prefer GetKeyState for everything. The file already uses it, and it reads the same thread key state the existing test relies on. One mechanism for both halves means a modifier and a plain key cannot disagree about timing during a mouse move. A small private static IsKeyDown wraps the negative-value check. The comment about the sign bit moves there from the HandleAutoSelect summary, because that is where the check now lives.

The matching rule is "at least these keys". Say AutoSelectKey is Keys.Control and the user also holds Shift. The row is still selected, because Ctrl is down. Requiring an exact modifier set would be stricter than anything the current single-key behaviour suggests. It would also make the default more fragile if it were ever changed to a modifier. With only a key code, the new check reduces to one GetKeyState call on that code, exactly as today.

Keys.None needs a decision. Today GetKeyState(0) is asked. That is not a real key, so it probably never reads as down and nothing is selected. I make that explicit: if both parts are empty, the helper returns false. Without this, a value with no key code and no modifiers would pass vacuously and select on every mouse move. Auto-selection stays off for None, which is what a user clearing the property would expect.

Two cases show the difference. With the default Keys.LControlKey, the key code is LControlKey, and the modifiers are empty. The old and new code both call GetKeyState on that code and select only while left Ctrl is down. With Keys.Control | Keys.Shift, the old code asks GetKeyState(196608), which probably never reports a key down, so selection never fires. The new code asks ControlKey and ShiftKey and selects once both are down.

Nothing else in the class needs to change. The property keeps its name, type, default and Description. The DllImport stays as it is. OnMouseDown and OnMouseMove still call HandleAutoSelect after the base handling. Existing code that builds an NDataGrid and adds table styles is unaffected. The default path is byte-for-byte the same query, so the test grid that drives OnMouseMove over a cell gets the same result as today. I also soften the class header comment from "holding a key" to "holding a key or key combination". I add a summary on AutoSelectKey that states the accepted forms, so the documentation matches the new behaviour.

A test should pin down several things. The default still selects only while left Ctrl is held. A modifier-only value such as Keys.Control selects while either Ctrl key is down. A combination needs all of its parts down, and one part alone must not select. Keys.None never selects. Driving GetKeyState from a test is awkward. A derived grid could override the new virtual helper to check HandleAutoSelect's other conditions in isolation. The split logic itself is best covered by a test that injects real key state, or one that checks the mapping from flags to virtual keys.

One subtlety remains. Keys.KeyCode keeps the whole low word, and Keys.Modifiers keeps the whole high word. The high word may hold bits other than the three flags. I only test Shift, Control and Alt, so any other bit there is ignored rather than passed to GetKeyState as garbage. That matches the intent that only real modifier keys take part in the combination.

@@ -1,6 +1,6 @@
 /*
- * Adds row selection to the Windows Forms DataGrid by holding a key while moving or
- * double-clicking the mouse. It also points the designer's table-style and column-style collection
+ * Adds row selection to the Windows Forms DataGrid by holding a key or key combination while
+ * moving or double-clicking the mouse. It also points the designer's table-style and column-style collection
  * editors at this library's own types. NDataGrid's TableStyles editor offers only
  * NDataGridTableStyle. That type's GridColumnStyles editor offers the three column types listed in
  * NDataGridColumnStylesCollection.
@@ -32,9 +32,8 @@
 		}
 		/// <summary>
 		/// Runs after the base mouse handling. When the pointer is over a row, Clicks is not one
-		/// (zero on a mouse move, two on a double-click), the row is not yet selected and
-		/// AutoSelectKey is held, the selection is replaced by that row alone. GetKeyState sets the
-		/// sign bit while the key is down, hence the test for a negative value.
+		/// (zero on a mouse move, two on a double-click), the row is not yet selected and every
+		/// key of AutoSelectKey is held, the selection is replaced by that row alone.
 		/// </summary>
 		protected virtual void HandleAutoSelect(MouseEventArgs e)
 		{
@@ -42,7 +41,7 @@
 			if (hti.Row >= 0 
 				&& e.Clicks != 1 
 				&& !this.IsSelected(hti.Row)
-				&&(GetKeyState((int)AutoSelectKey)<0))
+				&& IsAutoSelectKeyDown())
 			{
 				this.ResetSelection();
 				this.Select(hti.Row);
@@ -59,12 +58,44 @@
 			base.OnMouseMove (e);
 			HandleAutoSelect(e);
 		}
+		/// <summary>
+		/// Key, modifiers (Shift, Control, Alt) or a key with modifiers that must be held for
+		/// automatic row selection. Keys.None turns automatic selection off.
+		/// </summary>
 		[DefaultValue(Keys.LControlKey),
 		Description("Key combination with the mouse to automatic row selection.")]
 		public Keys AutoSelectKey 
 		{
 			get { return _autoSelectKey;}
 			set{_autoSelectKey=value;}
+		}
+		/// <summary>
+		/// Tells whether the combination in AutoSelectKey is held. The key code part and each
+		/// modifier flag are tested separately, since a modifier flag is not a virtual key and
+		/// cannot be passed to GetKeyState as it stands. Keys.None never matches.
+		/// </summary>
+		protected virtual bool IsAutoSelectKeyDown()
+		{
+			Keys keyCode = AutoSelectKey & Keys.KeyCode;
+			Keys modifiers = AutoSelectKey & Keys.Modifiers;
+			if (keyCode == Keys.None && modifiers == Keys.None)
+				return false;
+			if ((modifiers & Keys.Shift) == Keys.Shift && !IsKeyDown(Keys.ShiftKey))
+				return false;
+			if ((modifiers & Keys.Control) == Keys.Control && !IsKeyDown(Keys.ControlKey))
+				return false;
+			if ((modifiers & Keys.Alt) == Keys.Alt && !IsKeyDown(Keys.Menu))
+				return false;
+			if (keyCode != Keys.None && !IsKeyDown(keyCode))
+				return false;
+			return true;
+		}
+		/// <summary>
+		/// GetKeyState sets the sign bit while the key is down, hence the test for a negative value.
+		/// </summary>
+		private static bool IsKeyDown(Keys key)
+		{
+			return GetKeyState((int)key) < 0;
 		}
 		[EditorAttribute(typeof(NDataGridTableStylesCollection),typeof(UITypeEditor))]
 		public new GridTableStylesCollection  TableStyles
